GetAccessTokenAsync is asked for a token far more often than it has to fetch one, yet a call that finds a valid cache still goes through the full async refresh and login method and produces a new task for a token that has not changed. Make the valid-cache case as cheap as possible, with no per-call allocation in this class while the access token stays the same. Tokens, refresh and login behaviour must not change, and failures must still arrive through the returned task. Callers may now receive the same completed task object more than once.

GetAccessTokenAsync is the method I expect to run before practically every outgoing request, so its common case is a cache that is already valid. Today that case lives inside one async method whose first act is the TokenCache.Valid() check. The comment there says a valid cache returns without waiting on the semaphore, so the expensive work is avoided. What remains is the overhead of the async method itself.

That overhead has two parts. The method carries a state machine sized for the whole refresh and login path, and it is set up even when none of that path runs. Then, because the method completes synchronously with a string, the runtime builds a fresh Task<string> for the result. It has no way of knowing that the previous call returned the very same token. Each of these is small, but they recur on every call for the whole lifetime of a token.

I want to separate the two cases. The public method becomes an ordinary Task-returning method that checks the cache and answers directly when it is valid; otherwise it hands over to a private async method holding the existing refresh and login body. The valid answer comes from a completed task kept on the instance and reused as long as the access token matches. Splitting alone would drop the state machine but still allocate a task per call, so the remembered task is what really removes the allocation. Moving to ValueTask would be the other obvious route, but this is an override with a Task<string> signature, and changing it would break callers.

Take a cache that is valid and holds the access token "abc", with two calls in a row. Under the present code each call runs the async method and each gets its own task with the result "abc". Under the new code the first call finds no remembered task, creates one for "abc" and stores it; the second compares "abc" with the stored result, finds them equal and returns the same object. If the cache then holds "def", the comparison fails, a task for "def" replaces the old one, and nobody is given "abc" any more. The cache is still consulted on every call, so the remembered task never decides which token is current.

Dropping the async keyword has one side effect I need to neutralise. An exception from TokenCache.Valid() or TokenCache.Get() currently ends up in the returned task, whereas in a plain method it would be thrown at the call itself. A caller that collects tasks and awaits them later would notice. I catch it and return a faulted task, so the failure still arrives on await.

Concurrency needs no lock. The field is volatile and read once into a local, and the comparison is made on that local. Two threads that both see a stale entry may each create a task, but each returns one carrying the token it just read, and the last write simply wins. Reading Result is safe because only already completed tasks are ever stored. I compare the strings by value rather than by reference, so a cache that hands back an equal but distinct string still gets the reuse.

The private method keeps its own validity check at the top. It looks redundant, but it leaves the body exactly as it is, and the cache may have been filled between the two checks. The extra call only matters on the path that is about to wait on the semaphore, where it is negligible. Logout also needs attention: the remembered task would otherwise keep the last access token string alive, so LogoutAsync clears the field once the base logout has finished.

A test should pin down that two calls with an unchanged valid token return the same task instance, that a changed token yields a new task with the new value, and that a cache throwing from Valid() produces a faulted task instead of a throw at the call. It is also worth checking that after a logout with an invalid cache the next call goes to the acquiring path and does not return the earlier token.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool _loadedFromStorage = false;
         /// <summary>
+        /// The completed task last handed out for a valid cache, reused while the cache still holds
+        /// the same access token.
+        /// </summary>
+        private volatile Task<string> _completedTokenTask;
+        /// <summary>
         /// Static, so one gate covers every UserConnection in the process, and only one login
         /// dialog or refresh runs at a time.
         /// </summary>
@@ -41,10 +46,31 @@
         }
 
         /// <inheritdoc/>
-        public override async Task<string> GetAccessTokenAsync()
-        {
-            // The refresh and login path below runs only when the cache is not valid; a valid
-            // cache returns without waiting on the semaphore.
+        public override Task<string> GetAccessTokenAsync()
+        {
+            try
+            {
+                // A valid cache answers here, without the state machine of the refresh and login
+                // path and without waiting on the semaphore.
+                return TokenCache.Valid()
+                    ? GetCompletedTokenTask(TokenCache.Get().AccessToken)
+                    : AcquireAccessTokenAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failing cache is reported through the task, as from any async method.
+                return Task.FromException<string>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tokens or logs the user in when the cache is not valid
+        /// </summary>
+        /// <returns>The access token</returns>
+        private async Task<string> AcquireAccessTokenAsync()
+        {
+            // The cache may have become valid since the caller checked it; then there is no need
+            // to wait on the semaphore.
             if (!TokenCache.Valid())
             {
                 // By making getting/refreshing the credentials serialized, if there is a flood of threads 
@@ -142,6 +168,8 @@
         public override async Task LogoutAsync() 
         {
             await base.LogoutAsync();
+            // Do not keep the last access token alive after logout.
+            _completedTokenTask = null;
             // The base logout runs first, then the dialog's logout.
             await _loginDialog.LogoutAsync(this);
         }
@@ -207,6 +235,22 @@
             };
 
             return await LoginAsync(loginDialogOptions);
+        }
+
+        /// <summary>
+        /// Wraps an access token in a completed task, reusing the last one while the token is the same
+        /// </summary>
+        private Task<string> GetCompletedTokenTask(string accessToken)
+        {
+            // Racing callers may each create a task, but each returns one with the token it read.
+            var completed = _completedTokenTask;
+            if (completed == null || completed.Result != accessToken)
+            {
+                completed = Task.FromResult(accessToken);
+                _completedTokenTask = completed;
+            }
+
+            return completed;
         }
 
         private async Task<string> LoginAsync(LoginDialogOpenOptions options)
